Several descriptions in the ScanPackHelper structures and enums turn up on members they do not describe. In an editor, `Dimensions` is explained with text about `PolyOrder` and `PolyLength`, reserved laser fields claim to be about frequency and power units, and the renumbering warnings for `STAGE_CMD`, `ControlType` and `SPK_RC` appear only on the first value of each. Someone filling in these structures is told the wrong thing, or misses a warning that matters. Each description should appear on exactly what it describes. Field names, types and order, and all enum values, must stay as they are.

These types carry almost no logic, so the fault here is in what they tell the people who use them. A C# documentation comment belongs to the declaration that follows it, and in six spots that declaration is not the thing the text talks about. The result is a wrong description in the editor and in any generated XML documentation.

There are two forms of the mistake. The first comes from field declarations that name several fields at once. When a summary sits above `public int Dimensions, PolyOrder, PolyOrderZ, PolyLength;`, the compiler gives the same summary to all four fields. That works only when the text is true of every field in the group. The second form is in the enums, where a sentence about the whole enum sits inside the braces and so becomes the description of the first member alone.

`Model_Params_type` is the clearest case of the first form. Hovering over `Dimensions` today gives "Setting PolyOrder to zero asks for automatic selection, and PolyLength is filled in by the controller", which says nothing about `Dimensions`. The useful fact, that it takes 2 or 3, is in a trailing comment that tools never show. With one declaration per field, the same hover gives "Number of dimensions the model covers, 2 or 3." `PolyLength` then has its own warning that it is output only and that values written to it on input have no effect.

`Laser_setting_type` has the same trouble with an extra twist, because its reserved fields share the declaration. `ResvA` is currently described as "Frequency is in Hz, while width and power are in controller units rather than physical ones." After the split, `PWMFrequency` says Hz, `PWMWidth` and `Power` each say controller units, and `ResvA` starts a separate declaration with no summary. I prefer no description on a reserved field to one that suggests it has a unit.

In `Correct_3d_control_type` the text above `XOutSize` refers to "the Start and End fields below". That only makes sense when reading the source from top to bottom; in a tooltip on `ZOutSize` there is no below. Meanwhile `XOutStart` and `XOutEnd`, the fields that sentence explains, have no documentation at all. Here I can keep the three sizes grouped, because one sentence holds for each axis. The starts and the ends need separate groups, since a start and an end are different things, and the reserved fields need to be cut off from the ends for the same reason as in the laser structure.

The enums need a different treatment. In `STAGE_CMD`, the warning that existing values must keep their numbers is attached to `OFF`, so somebody looking at `MOVE` or at the enum itself does not get it. The same goes for `POWER` in `ControlType` and `SPK_OPERATION_OK` in `SPK_RC`. A reader could even take the `SPK_RC` text to mean that only the success code is fixed. These sentences are true and well worded for the type, so I move them above the enum unchanged.

I consider treating the structures the same way, with one summary at the top of each type. That would stop the false statements, but it would leave the individual fields with no help at the point where somebody assigns them. Facts such as the unit of `PWMWidth` or the meaning of zero in `PolyOrder` are per field, so they belong on the field. Rewording the shared summaries to cover every field in a group is weaker still, because each tooltip would then carry text about its neighbours.

The thing to be careful about is layout. These structures are probably handed to native code, so field order and types matter. C# structs are sequential by default, and splitting a declaration into several does not alter that as long as the order is kept. `PolyLength` is the fourth 32-bit field of its structure and stays at offset 12. In `Laser_setting_type`, `Power` stays at offset 8 and `ResvA` at offset 12. All of these fields remain public, so assignments and object initialisers compile as before.

`ControlType` tempts me to go further, since its values depend on list order and could be written out as numbers. That would be hardening against a future mistake, and the present values are already 0, 1 and 2. I leave it alone. The warning, once it sits on the type, tells a maintainer what they need to know before touching the list.

I also avoid claiming more than the present comments support. The `PolyOrderZ` comment says only that it can be set independently, so I do not state that zero selects it automatically as it does for `PolyOrder`. The start and end positions have no unit in their comment, so their new descriptions mention none. Where a trailing comment moves into a summary I drop the trailing copy, because two versions of the same fact tend to drift apart.

One side effect is worth knowing. If the project generates an XML documentation file, the compiler warns about public members without a comment. `OFF`, `POWER`, `SPK_OPERATION_OK` and the reserved fields in `Laser_setting_type` lose their mistaken descriptions and would join that list. Neighbours such as `SETPOS` and `ENERGYPOWER` are already on it, so this is no new kind of warning, and a false comment is a poor way to keep it quiet.

For checking, a small test can pin the layout with `Marshal.OffsetOf`: 12 for `PolyLength`, 8 for `Power`, and `XOutEnd` directly after `ZOutStart` in the correction structure. It can also assert that `ControlType.ENERGY` is 2 and `STAGE_CMD.ERR` is 7. The descriptions themselves are best checked in the generated XML, where the entry for `Dimensions` should no longer mention `PolyOrder` and the entry for `SPK_RC` should carry the renumbering warning.

@@ -35,13 +35,22 @@
 /* Surface model params */
     public struct Model_Params_type {
         /// <summary>
-        /// Setting PolyOrder to zero asks for automatic selection, and PolyLength is filled in by
-        /// the controller, so values written to it on input have no effect.
-        /// </summary>
-        public int Dimensions,      // 2 or 3  
-        PolyOrder,                  // Poly order; set to zero for auto-determine
-        PolyOrderZ,                 // Z poly order; can setting independetly, 	
-        PolyLength;                 // Actual # coefficients, output only
+        /// Number of dimensions the model covers, 2 or 3.
+        /// </summary>
+        public int Dimensions;
+        /// <summary>
+        /// Polynomial order; zero asks for automatic selection.
+        /// </summary>
+        public int PolyOrder;
+        /// <summary>
+        /// Z polynomial order; can be set independently.
+        /// </summary>
+        public int PolyOrderZ;
+        /// <summary>
+        /// Actual number of coefficients, output only. It is filled in by the controller, so values
+        /// written to it on input have no effect.
+        /// </summary>
+        public int PolyLength;
         /// <summary>
         /// This field is private and never written, so it stays zero, which is a null pointer.
         /// </summary>
@@ -98,20 +107,27 @@
         MaxPolyOrderZ,         // Max Poly order for Z
         ObsoleteA;
         /// <summary>
-        /// The table size is counted per dimension, and the Start and End fields below give the
-        /// field span that the table covers.
-        /// </summary>
-        public int                    // Output correction table size in counts per dimensions
+        /// Size of the output correction table along this axis, in counts.
+        /// </summary>
+        public int
         XOutSize,
         YOutSize,
         ZOutSize;
-        public float                  // Start pos and end pos of field size in correction table 
+        /// <summary>
+        /// Start position of the field span that the correction table covers along this axis.
+        /// </summary>
+        public float
         XOutStart ,
         YOutStart ,
-        ZOutStart ,
+        ZOutStart;
+        /// <summary>
+        /// End position of the field span that the correction table covers along this axis.
+        /// </summary>
+        public float
         XOutEnd ,
         YOutEnd,
-        ZOutEnd,
+        ZOutEnd;
+        public float
         ResvA,
         ResvB,
         ResvC,
@@ -142,12 +158,12 @@
         ResvD;
     }
     /* Stage setup encapsulation */
+    /// <summary>
+    /// These numbers are sent as command codes, so existing values must keep their numbers; new
+    /// commands need new numbers.
+    /// </summary>
     public enum STAGE_CMD
     {
-        /// <summary>
-        /// These numbers are sent as command codes, so existing values must keep their numbers; new
-        /// commands need new numbers.
-        /// </summary>
         OFF = 0, SETPOS = 1, HOME = 2, JOG = 3, MOVE = 4, ATRACK = 5, PTRACK = 6, ERR = 7
     }
 
@@ -163,13 +179,18 @@
 
     public struct Laser_setting_type {
         /// <summary>
-        /// Frequency is in Hz, while width and power are in controller units rather than physical
-        /// ones.
-        /// </summary>
-        public float
-        PWMFrequency,     // Hz
-        PWMWidth,         // control units
-        Power,            // control units
+        /// PWM frequency, in Hz.
+        /// </summary>
+        public float PWMFrequency;
+        /// <summary>
+        /// PWM width, in controller units rather than physical ones.
+        /// </summary>
+        public float PWMWidth;
+        /// <summary>
+        /// Power, in controller units rather than physical ones.
+        /// </summary>
+        public float Power;
+        public float
         ResvA,
         ResvB,
         ResvC,
@@ -190,11 +211,11 @@
     }
 
     /* power control type */
+    /// <summary>
+    /// These take the default values 0, 1 and 2, so reordering the list changes what is sent.
+    /// </summary>
     public enum ControlType
     {
-        /// <summary>
-        /// These take the default values 0, 1 and 2, so reordering the list changes what is sent.
-        /// </summary>
         POWER,
         ENERGYPOWER,
         ENERGY
@@ -251,12 +272,12 @@
     }
 
     /* Return result from SPK_WaitforStatus calls */
+    /// <summary>
+    /// These codes are compared by number with what the controller returns, so existing values
+    /// must never be renumbered.
+    /// </summary>
     public enum SPK_RC 
     {
-        /// <summary>
-        /// These codes are compared by number with what the controller returns, so existing values
-        /// must never be renumbered.
-        /// </summary>
         SPK_OPERATION_OK = 0, 
         SPK_OPERATION_FAILED = 1, 
         SPK_BUSY = 2,
